Many values in the device model pack several things into one number: flag words, the TM mode code, the command bytes that mix a duration or anti-bounce with flags, and the alarm relay and bridge event parameters. Today the class offers only raw constants, so each caller has to repeat the masks, shifts and parity rules. These are easy to get wrong, because some constants are bit positions and others are masks. Callers should be able to read these values through the class, and change the flag words and command bytes there too, with parts that do not fit being rejected. Existing constants must keep their names and values.

The device model describes several packed values, but it describes them only through constants and comments. A caller who holds a command byte gets a mask and a shift and has to assemble the expression alone. The class owns the layout and never applies it, so every reader of such a value carries a private copy of the rule. That is the gap I want to close: the rule should be executable in the same place where it is defined.

The strongest reason is that the constants do not follow one convention. START_WITH_LOCAL_CONTROL_BIT, INTERNAL_RSAC_RESET_ENABLED_BIT and MANAGE_TYPE_KEY_IS_TOGGLE_SWITCH_BIT are positions 0, 1 and 2. RXTXHF_CMD_CAN_INTERRUPT_FLAG_BITNUM and RXTXHF_CMD_IS_CONTINUOUS_FLAG_BITNUM sound like positions as well, yet they are 0x10 and 0x20, which only make sense as masks. Someone who has just used the first group is likely to shift by the second.

The byte 0x2A shows what that mistake costs. Its 0x20 bit is set, so the command is continuous. If a caller treats the constant as a position and writes (0x2A >> 0x20) & 1, C# uses only the low five bits of the shift count for an int, so the shift is by zero and the result is the lowest bit of 0x2A, which is 0. The code compiles, runs and says the command is not continuous. With the new IsRxTxHfContinuous the byte is tested against the mask and the answer is true, while CanRxTxHfInterrupt gives false for the same byte.

I considered renaming the two misleading constants, or turning them into real positions. Both would hurt code that rightly uses them as masks today, so they stay as they are, and I put correctly named readers next to them. I also considered one generic pair of bit functions for everything. It would still leave the caller to know which constant is a position and which is a mask, so it would not remove the trap. Small static methods beside each layout do, and being static they need no device instance and touch no state.

For the position-style flags, IsFlagBitSet reads one bit and ChangeFlagBit sets or clears one and leaves the others alone. With flags equal to 5, bit 2 reads as set, and clearing it gives 1. Both refuse a position outside 0 to 31, precisely because a larger count would wrap silently. I work in int here, since the constants are int; a caller that stores the flags in a narrower type casts the result.

The TM mode code needs only reading. There are three codes, 0x01, 0x02 and 0x06, and picking one of them by name is already clear. What is awkward is asking whether TM is on, because two codes mean yes. IsRxTxModeKeyTmOn answers that and reports the inversion separately. I compare with the whole codes and do not test bit 0x02, so an unexpected code such as 0x03 is not taken for a working mode.

The command byte with SET_COM_DRTN_MASK and SET_COM_FLAGS_SHIFT splits evenly: 0x35 gives duration 5 and flags 3, and BuildSetCom puts the same byte back together. Building is where a missing check does harm. With flags 2 and a duration of 0x15, the plain expression (2 << 4) | 0x15 also gives 0x35, so the excess bit of the duration turns the flags into 3 without any sign of it. The builder throws ArgumentOutOfRangeException for either part when it does not fit.

For the HF command byte I prefer changing one part to building the whole. Only two flag masks are named next to each other there, and the upper half has room for four bits, so a builder taking two booleans would drop whatever else is set. ChangeRxTxHfDuration keeps the flag half, and ChangeRxTxHfFlag keeps everything except the given mask. Setting the duration of 0x2A to 5 gives 0x25, and clearing the continuous flag of 0x2A gives 0x0A. The flag method also rejects a mask that reaches into the duration half, so the position 5 passed by mistake fails at once and cannot alter the duration.

The receive command byte follows the same idea. The anti-bounce occupies the bits of mask 0x03 and the enable flag is 0x04, so 0x07 reads as anti-bounce 3, enabled. ChangeRxTxHfRxCom writes both parts together, since they probably come from the same settings row, and leaves bits 3 to 7 untouched: 0xF7 with anti-bounce 1 and the command disabled becomes 0xF1. I write the enable part as an ordinary if statement, which avoids mixing byte and int operands in one conditional expression.

The event parameters are a different kind of packing, where parity carries the state. For alarm relays, even means closed and odd means opened. SplitCcmAlarmRelayPar turns 0x0B into the relay's closing code, 0x0A, plus the fact that the relay opened. I return the closing code and not half of the value, because the closing code already has a name in the class, while a bare group number would need a second set of constants.

The bridge parameters up to 0x10 use the opposite parity: odd is a start and even is an end. SplitCcmBridgePairParam gives start code 0x0F and "not a start" for 0x10. Having the two opposite rules so close together is one more reason not to leave them to callers. Both methods return false for a number outside their range instead of throwing, because these numbers probably come from device logs, and an unknown entry there should not stop the reading of the rest.

The port parameters are the least regular part. Ports A and B alternate, and the two states of one port are 2 apart, but the order of the states differs. For the link, up (0x13) comes before down (0x15), so the second state is the bad one. For the GOOSE errors, on comes before off, so the first state is the bad one. SplitCcmBridgePortParam hides that: 0x15 is port A with a problem, 0x1C is port B with a problem, and 0x1E is port B without one. The time source codes 0x11 and 0x12 and the invalid-signal codes after 0x1E belong to neither family, so both bridge methods return false for them, and callers go on comparing those by name.

No existing constant may change its value. The library sizes an array of network units with CCM_BRIDGE_PARAM_PRP_LAN_A_WARNING_END, so even a harmless-looking renumbering would change a length somewhere else. Other parts of the class probably apply some of these masks by hand already; they keep working as they are and can move over one at a time. It still has to be checked that none of the new method names is taken in another part of the partial class.

Tests should go through every byte value where that is cheap: splitting a command byte and building it again must return the same byte for all 256 values, and changing one part must leave the rest equal. For the event parameters I would pin the edges: 0x00, 0x0B and 0x0C for the alarm relays, 0x00, 0x01, 0x10 and 0x11 for the bridge pairs, and 0x12, 0x13, 0x1E and 0x1F for the ports. The polarity of link down against error on deserves a case of its own, and so do the rejected inputs: bit 32, a duration of 16 and an anti-bounce of 4.

@@ -5,7 +5,9 @@
  * read-back copies are kept apart. The arrays are created when the object is built, and struct
  * elements start as default values. The rows of the jagged command-matrix arrays start as null.
  * Event codes are plain int constants, and many values repeat across device families, so a number
- * alone does not name an event.
+ * alone does not name an event. Static helpers next to the packed layouts and the paired event
+ * parameters read these values, and change or build the flag words and command bytes, so callers
+ * do not repeat the masks and shifts.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,30 @@
         public const int MANAGE_TYPE_KEY_IS_TOGGLE_SWITCH_BIT = 2;
 
         /// <summary>
+        /// Reads one flag by its bit position, 0 to 31. Larger positions are rejected, because a
+        /// C# shift wraps its count and 32 would silently read bit 0.
+        /// </summary>
+        public static bool IsFlagBitSet(int flags, int bit)
+        {
+            if (bit < 0 || bit > 31)
+                throw new ArgumentOutOfRangeException(nameof(bit));
+
+            return ((flags >> bit) & 1) != 0;
+        }
+
+        /// <summary>
+        /// Returns flags with one bit set or cleared. All other bits keep their values.
+        /// </summary>
+        public static int ChangeFlagBit(int flags, int bit, bool isSet)
+        {
+            if (bit < 0 || bit > 31)
+                throw new ArgumentOutOfRangeException(nameof(bit));
+
+            int mask = 1 << bit;
+            return isSet ? (flags | mask) : (flags & ~mask);
+        }
+
+        /// <summary>
         /// Each of these three display strings pairs with the byte code below that has the same
         /// suffix.
         /// </summary>
@@ -91,12 +117,52 @@
         public const byte RX_TX_MODE_KEY_TM_ON_WITH_INVERSION = 0x06;
 
         /// <summary>
+        /// Returns true for the two TM-on codes and reports the inversion separately. Any other
+        /// code, known or not, counts as off without inversion.
+        /// </summary>
+        public static bool IsRxTxModeKeyTmOn(byte modeKey, out bool isInverted)
+        {
+            isInverted = modeKey == RX_TX_MODE_KEY_TM_ON_WITH_INVERSION;
+            return isInverted || modeKey == RX_TX_MODE_KEY_TM_ON_NO_INVERSION;
+        }
+
+        /// <summary>
         /// A command byte is split into two nibbles. The duration is b &amp; 0x0F and the flags are
         /// b &gt;&gt; 4. For example, 0x35 gives duration 5 and flags 3, and (3 &lt;&lt; 4) | 5
         /// rebuilds 0x35.
         /// </summary>
         public const byte SET_COM_DRTN_MASK = 0x0F;
         public const byte SET_COM_FLAGS_SHIFT = 4;
+
+        /// <summary>
+        /// Returns the duration nibble of a command byte, 0 to 15.
+        /// </summary>
+        public static int GetSetComDuration(byte setCom)
+        {
+            return setCom & SET_COM_DRTN_MASK;
+        }
+
+        /// <summary>
+        /// Returns the flags of a command byte, shifted down to 0 to 15.
+        /// </summary>
+        public static int GetSetComFlags(byte setCom)
+        {
+            return setCom >> SET_COM_FLAGS_SHIFT;
+        }
+
+        /// <summary>
+        /// Builds a command byte from its two nibbles. A part that does not fit into its nibble is
+        /// rejected, because its extra bits would change the other part or be lost.
+        /// </summary>
+        public static byte BuildSetCom(int duration, int flags)
+        {
+            if (duration < 0 || duration > SET_COM_DRTN_MASK)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            if (flags < 0 || flags > (byte.MaxValue >> SET_COM_FLAGS_SHIFT))
+                throw new ArgumentOutOfRangeException(nameof(flags));
+
+            return (byte)((flags << SET_COM_FLAGS_SHIFT) | duration);
+        }
 
         /// <summary>
         /// These messages are shown in place of a field value when the field is not supported or
@@ -209,6 +275,25 @@
         public const byte RXTXHF_DURATION_SHIFT = 4;
 
         /// <summary>
+        /// Returns the duration nibble of an HF command byte, 0 to 15.
+        /// </summary>
+        public static int GetRxTxHfDuration(byte value)
+        {
+            return value & RXTXHF_DURATION_MASK;
+        }
+
+        /// <summary>
+        /// Returns the HF command byte with a new duration. The flag half keeps its value.
+        /// </summary>
+        public static byte ChangeRxTxHfDuration(byte value, int duration)
+        {
+            if (duration < 0 || duration > RXTXHF_DURATION_MASK)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+
+            return (byte)((value & RXTXHF_FLAG_MASK) | duration);
+        }
+
+        /// <summary>
         /// Despite the BITNUM names, these two constants hold masks, 0x10 (bit 4) and 0x20 (bit 5),
         /// and both lie inside RXTXHF_FLAG_MASK. For 0x2A, (0x2A &amp; 0x20) != 0 and (0x2A &amp;
         /// 0x10) == 0.
@@ -217,6 +302,34 @@
         public const byte RXTXHF_CMD_IS_CONTINUOUS_FLAG_BITNUM = 0x20;
 
         /// <summary>
+        /// Tells whether the "can interrupt" flag of an HF command byte is set.
+        /// </summary>
+        public static bool CanRxTxHfInterrupt(byte value)
+        {
+            return (value & RXTXHF_CMD_CAN_INTERRUPT_FLAG_BITNUM) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the "is continuous" flag of an HF command byte is set.
+        /// </summary>
+        public static bool IsRxTxHfContinuous(byte value)
+        {
+            return (value & RXTXHF_CMD_IS_CONTINUOUS_FLAG_BITNUM) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one of the two flags above. flagMask is a mask, not a bit position, and
+        /// must not reach into the duration half. All other bits keep their values.
+        /// </summary>
+        public static byte ChangeRxTxHfFlag(byte value, byte flagMask, bool isSet)
+        {
+            if ((flagMask & RXTXHF_DURATION_MASK) != 0)
+                throw new ArgumentOutOfRangeException(nameof(flagMask));
+
+            return (byte)(isSet ? (value | flagMask) : (value & ~flagMask));
+        }
+
+        /// <summary>
         /// The anti-bounce value takes bits 0 and 1 (mask 0x03), and the flags start at bit 2.
         /// RXTXHF_RX_COM_ENA_FLAG, 0x04, is 1 &lt;&lt; 2, the first flag bit. For example, 0x07
         /// gives anti-bounce 3 with the enable flag set.
@@ -224,6 +337,37 @@
         public const byte RXTXHF_SET_RX_COM_ANTIBOUNCE_MASK = 0x03;
         public const byte RXTXHF_SET_RX_COM_FLAGS_SHIFT = 0x02;
         public const byte RXTXHF_RX_COM_ENA_FLAG = 0x04;
+
+        /// <summary>
+        /// Returns the anti-bounce value of a receive command byte, 0 to 3.
+        /// </summary>
+        public static int GetRxTxHfAntibounce(byte value)
+        {
+            return value & RXTXHF_SET_RX_COM_ANTIBOUNCE_MASK;
+        }
+
+        /// <summary>
+        /// Tells whether the receive command is enabled.
+        /// </summary>
+        public static bool IsRxTxHfRxComEnabled(byte value)
+        {
+            return (value & RXTXHF_RX_COM_ENA_FLAG) != 0;
+        }
+
+        /// <summary>
+        /// Returns the receive command byte with a new anti-bounce value and enable flag. Bits 3
+        /// to 7 keep their values.
+        /// </summary>
+        public static byte ChangeRxTxHfRxCom(byte value, int antibounce, bool isEnabled)
+        {
+            if (antibounce < 0 || antibounce > RXTXHF_SET_RX_COM_ANTIBOUNCE_MASK)
+                throw new ArgumentOutOfRangeException(nameof(antibounce));
+
+            int result = value & ~(RXTXHF_SET_RX_COM_ANTIBOUNCE_MASK | RXTXHF_RX_COM_ENA_FLAG);
+            if (isEnabled)
+                result |= RXTXHF_RX_COM_ENA_FLAG;
+            return (byte)(result | antibounce);
+        }
 
         /// <summary>
         /// This byte constant, 64, sizes the per-PA command matrices pa_comm_mx and
@@ -829,6 +973,18 @@
         public const int CCM_ALARM_RELAY_CHANGE_EVENT_PAR_RX_DSBL_RELAY_OPEN = 0x0B;
 
         /// <summary>
+        /// Splits an alarm relay parameter into the _CLOSE code of its relay and the new state.
+        /// Returns false for a value outside the list above; the out values then mean nothing.
+        /// </summary>
+        public static bool SplitCcmAlarmRelayPar(int par, out int closePar, out bool isClosed)
+        {
+            isClosed = (par & 1) == 0;
+            closePar = isClosed ? par : par - 1;
+            return par >= CCM_ALARM_RELAY_CHANGE_EVENT_PAR_FAULT_RELAY_CLOSE
+                && par <= CCM_ALARM_RELAY_CHANGE_EVENT_PAR_RX_DSBL_RELAY_OPEN;
+        }
+
+        /// <summary>
         /// The mode values run from 1 to 5. Simulation on and simulation off are the last two.
         /// </summary>
         public const int DEV_MODE_INOPERATE = 0x01;
@@ -856,6 +1012,19 @@
         public const int CCM_BRIDGE_PARAM_PRP_LAN_A_WARNING_END = 0x0E;
         public const int CCM_BRIDGE_PARAM_PRP_LAN_B_WARNING_START = 0x0F;
         public const int CCM_BRIDGE_PARAM_PRP_LAN_B_WARNING_END = 0x10;
+
+        /// <summary>
+        /// Splits a start/end bridge parameter into the _START code of its pair and the state.
+        /// Returns false for a value outside 0x01 to 0x10; the out values then mean nothing.
+        /// </summary>
+        public static bool SplitCcmBridgePairParam(int param, out int startParam, out bool isStart)
+        {
+            isStart = (param & 1) != 0;
+            startParam = isStart ? param : param - 1;
+            return param >= CCM_BRIDGE_PARAM_GOOSE_RCV_FAULT_START
+                && param <= CCM_BRIDGE_PARAM_PRP_LAN_B_WARNING_END;
+        }
+
         /// <summary>
         /// From 0x11 onward, ports A and B alternate. Link up and link down for the same port are 2
         /// apart, for example port A up is 0x13 and port A down is 0x15.
@@ -874,6 +1043,25 @@
         public const int CCM_BRIDGE_PARAM_PORTB_ALLGOOSE_ERR_ON = 0x1C;
         public const int CCM_BRIDGE_PARAM_PORTA_ALLGOOSE_ERR_OFF = 0x1D;
         public const int CCM_BRIDGE_PARAM_PORTB_ALLGOOSE_ERR_OFF = 0x1E;
+
+        /// <summary>
+        /// Splits a port parameter. portAParam is the first port A code of its group: link up, one
+        /// GOOSE error on or all GOOSE error on. isProblem is true for link down and for error on.
+        /// Returns false for a value that is not a port parameter; the out values then mean nothing.
+        /// </summary>
+        public static bool SplitCcmBridgePortParam(int param, out int portAParam, out bool isPortB, out bool isProblem)
+        {
+            int offset = param - CCM_BRIDGE_PARAM_PORTA_LINK_UP;
+            bool isSecondState = (offset & 2) != 0;
+
+            isPortB = (offset & 1) != 0;
+            portAParam = param - (offset & 3);
+            // Для связи первым идет исправное состояние, для ошибок GOOSE - неисправное
+            isProblem = (portAParam == CCM_BRIDGE_PARAM_PORTA_LINK_UP) ? isSecondState : !isSecondState;
+            return param >= CCM_BRIDGE_PARAM_PORTA_LINK_UP
+                && param <= CCM_BRIDGE_PARAM_PORTB_ALLGOOSE_ERR_OFF;
+        }
+
         /// <summary>
         /// The invalid-signal state closes the list with the pair 0x1F and 0x20.
         /// </summary>
